An argument built from an anchored options wrapper, or from an anchored array of them, can only refer to the field: it carries the field's name and product id, never the values. A caller who wants to hand over the options as they stand at that moment has to rebuild a detached copy first, and for an array must do so element by element. Let callers ask for the current values to be sent in either mode, for single wrappers and for arrays. Arguments built the way they are today must come out unchanged.

The wrapper has two modes, and the way it turns itself into an argument follows the mode strictly. When it is anchored, ToArgument fills Handle with the field's full name and ProductId with the dictionary's product id, and stops there. When it is detached, it builds a collection of sixteen named components and puts that in Value. Nothing the caller says influences which of the two happens; the constructor used earlier has already decided it.

For an anchored wrapper that means the receiver always works on the field itself, as the comment at the top of ToArgument says. That is a sensible default, but it is the only choice. If a caller wants to pass on the options as they are right now, so that a later change to the field does not reach the receiver, this class offers no direct way to say so. The need is a little odd to leave open in a type whose whole purpose is reading.

There is a detour: take the data out through Value, wrap it again, which always gives a detached wrapper, and call ToArgument on that. It works for one wrapper, but it makes the caller know how modes are chosen just to express a simple wish. For an array it is worse, because ArrayToArgument tests array.IsAnchored and returns the array's FullName and ProductId for the whole thing, so the caller has to pack every element by hand.

The cause is that two questions are folded into one test. Whether the wrapper reads from a field is one thing; whether the receiver should get a reference or a set of values is another. The present code answers the second with the first. I want to separate them only as far as needed: the mode keeps deciding by default, and an explicit request for values overrides it when the source is anchored.

I express the request as a Boolean named byValue on an overload of ToArgument and on an overload of ArrayToArgument. An alternative is a method that returns a detached wrapper, leaving the existing conversion to do the rest. That helps with one wrapper but leaves the array loop to the caller, and the array is where the detour hurts most. Changing the anchored default is out of the question, since receivers that write back through the reference would probably stop working.

I also keep the existing signatures rather than adding an optional parameter to them. ToArgument is virtual, and the composite class derived from this one, along with its event-carrying variant, probably builds on that signature. An optional parameter would alter the method that an override has to match. With a separate overload, the parameterless method stays exactly where it is, and the new one calls it whenever byValue is false, so an override in a derived type still takes effect.

The component collection is now needed from two callers: the detached branch of ToArgument, which has _CompositeStruct, and the by-value path, which has whatever Value yields. Writing the sixteen Add calls twice would invite the key lists to drift apart, so I move them into a private static helper, BuildComponents, that takes the data as a parameter. Making it static keeps it honest: it cannot read _CompositeStruct by accident on an anchored wrapper, where that member holds nothing useful.

Take an anchored wrapper whose field holds "sa" under "User ID" and 2 under "Sort Checks By". Today ToArgument() gives an argument with Handle set to the field's full name, ProductId set, and no collection assigned to Value. That stays the result of the parameterless call and of ToArgument(false). ToArgument(true) instead assigns neither Handle nor ProductId, and Value holds a collection of sixteen entries, among them "sa" for "User ID" and 2 for "Sort Checks By".

For a detached wrapper over the same data the flag makes no difference to the content. The parameterless call already builds the collection from _CompositeStruct, and with byValue true the helper receives Value, which for a detached wrapper is the stored data. I like that the flag is harmless there: a caller who wants values can ask for them without first checking IsAnchored, which is the sort of check this class should spare people.

In the array version the anchored test becomes array.IsAnchored && !byValue. An anchored array of three elements passed with false still gives a single argument with the array's FullName and ProductId. With true it falls into the packing branch and gives an Argument whose Value is an Argument[3], each entry holding that element's own collection. A zero-length array asked for by value gives an empty Argument array rather than null, just as a detached one does.

Inside the loop I pass byValue on to each element instead of always asking for values. In a by-value pack this is essential: the elements of an anchored array are probably anchored themselves, and the parameterless call would leave the cast with no collection to work on. In the default case the element call ends up at the same virtual ToArgument() as now, so a detached array is packed exactly as before, even in unusual mixtures.

One limit deserves stating. The values come from Value, and for an anchored wrapper that goes through the field component by component, so the result reflects the field at the time of the call but is not one atomic read. For an array the elements are read one after another. I think that is acceptable here, because implicit conversion to data has the same property. What still has to be checked is that Length and the indexer on an anchored array behave as they do on a detached one; I expect so.

Several comments name ToArgument as the place where the keys are written: the loop comment, the summary of the collection constructor, the remark beside the "User ID" lookup, and the note that four places must stay in step when a component is added. All of them have to point at BuildComponents instead, or the next person to add a component looks in the wrong method. The count of four stays right, since the key list moves rather than multiplies.

A test should pin down both directions. An anchored wrapper passed by value should yield a collection that the collection constructor accepts, with "User ID", "File Export Name" and the Int16 entries coming back equal; those entries matter because the constructor casts straight to the member type. Changing the field afterwards should leave that collection alone. Beside that, the parameterless call on an anchored wrapper should still carry the handle, and an anchored array should be tried with the flag both off and on.

@@ -4,7 +4,9 @@
  * that field. In detached mode it holds the values in _CompositeStruct. The constructor used picks
  * the mode, and IsAnchored, Value, every component property and ToArgument branch on it. The
  * implicit conversions turn data into a detached wrapper and read any wrapper back through Value,
- * while ArrayToArgument applies the same two-mode rule to a whole array.
+ * while ArrayToArgument applies the same two-mode rule to a whole array. ToArgument and
+ * ArrayToArgument can also be asked to pass by value, in which case an anchored wrapper or array
+ * sends its current values instead of a reference to the field.
  */
 using Microsoft.Dexterity.Bridge;
 using System;
@@ -55,23 +57,33 @@
 		/// </summary>
 		public static Argument ArrayToArgument(CompositeFieldArray<TorradorUserOptionsCompositeReadOnly, TorradorUserOptionsCompositeData> array)
 		{
+			return ArrayToArgument(array, false);
+		}
+		/// <summary>
+		/// With byValue set, an anchored array is packed the same way as a detached one, so the
+		/// receiver gets each element's values as they stand now and no reference to the array
+		/// field. With byValue false, the array's own mode decides, as in the overload above.
+		/// </summary>
+		public static Argument ArrayToArgument(CompositeFieldArray<TorradorUserOptionsCompositeReadOnly, TorradorUserOptionsCompositeData> array, Boolean byValue)
+		{
 			Argument result = new Argument();
-			if (array.IsAnchored)
+			if (array.IsAnchored && !byValue)
 			{
 				result.Handle = array.FullName;
 				result.ProductId = array.Dictionary.ProductId;
 			}
 			else
 			{
-				// Sized from array.Length, so a zero-length detached array yields an empty
+				// Sized from array.Length, so a zero-length array packed here yields an empty
 				// Argument array rather than null.
 				Argument[] value = new Argument[array.Length];
 				for (Int32 i = 0; i < array.Length; i++)
 				{
 					value[i] = new Argument();
 					// Each element supplies its own component collection through ToArgument, so
-					// the key set matches the one built in ToArgument below.
-					value[i].Value = (ComponentValueCollection)array[i].ToArgument().Value;
+					// the key set matches the one built in BuildComponents below. The flag is
+					// passed on because an anchored element gives a collection only by value.
+					value[i].Value = (ComponentValueCollection)array[i].ToArgument(byValue).Value;
 				}
 				result.Value = value;
 			}
@@ -96,8 +108,9 @@
 		/// <summary>
 		/// Builds a detached wrapper from a collection keyed by component name. Each entry is cast
 		/// straight to its member's type, so the collection must hold values of exactly those types
-		/// under these keys. This reads the same sixteen keys that ToArgument writes, so the two
-		/// convert back and forth.
+		/// under these keys. This reads the same sixteen keys that BuildComponents writes, so any
+		/// collection sent by ToArgument, from a detached wrapper or by value from an anchored one,
+		/// converts back.
 		/// </summary>
 		public TorradorUserOptionsCompositeReadOnly(ComponentValueCollection components)
 		{
@@ -194,7 +207,7 @@
 					return new FieldReadOnly<String>(_CompositeStruct.UserId);
 				}
 				// The cast requires the component stored under this key to be a String field; the
-				// same key string appears in the constructor and in ToArgument.
+				// same key string appears in the constructor and in BuildComponents.
 				return (FieldReadOnly<String>)_CompositeField.Value["User ID"];
 			}
 		}
@@ -366,7 +379,8 @@
 		}
 		/// <summary>
 		/// Last of the sixteen components; it is also the last entry in Value, in the collection
-		/// constructor and in ToArgument, and all four must stay in step when a component is added.
+		/// constructor and in BuildComponents, and all four must stay in step when a component is
+		/// added.
 		/// </summary>
 		public FieldReadOnly<Boolean> NorvenorShowProgressWindow
 		{
@@ -384,7 +398,8 @@
 		{
 			// Builds the form used to pass this value on. An anchored wrapper sends only the
 			// field's full name and product id, so the receiver works on the field itself, while a
-			// detached one sends its values as a keyed collection.
+			// detached one sends its values as a keyed collection. The overload below can send the
+			// values of an anchored wrapper too.
 			Argument result = new Argument();
 			if (IsAnchored)
 			{
@@ -393,28 +408,52 @@
 			}
 			else
 			{
-				// Adds all sixteen components under the names the collection constructor reads, so
-				// a wrapper rebuilt from this collection holds the same values.
-				ComponentValueCollection value = new ComponentValueCollection();
-				value.Add("User ID", _CompositeStruct.UserId);
-				value.Add("TORRADOR_BuildBatch_RG", _CompositeStruct.TorradorBuildBatchRg);
-				value.Add("Print to Printer", _CompositeStruct.PrintToPrinter);
-				value.Add("Print to File", _CompositeStruct.PrintToFile);
-				value.Add("Export File Type", _CompositeStruct.ExportFileType);
-				value.Add("File Export Name", _CompositeStruct.FileExportName);
-				value.Add("TORRADOR_EmailReport", _CompositeStruct.TorradorEmailReport);
-				value.Add("Email Address", _CompositeStruct.EmailAddress);
-				value.Add("MPP_PrintEFT", _CompositeStruct.MppPrintEft);
-				value.Add("MPP_SendEFT", _CompositeStruct.MppSendEft);
-				value.Add("MPP_Post_EFT_After_Print", _CompositeStruct.MppPostEftAfterPrint);
-				value.Add("TORRADOR_GenerateEFT_AfterPosting", _CompositeStruct.TorradorGenerateEftAfterPosting);
-				value.Add("MPP_SafePayIntegration", _CompositeStruct.MppSafePayIntegration);
-				value.Add("Sort Checks By", _CompositeStruct.SortChecksBy);
-				value.Add("NORVENOR Show GP Windows", _CompositeStruct.NorvenorShowGpWindows);
-				value.Add("NORVENOR Show Progress Window", _CompositeStruct.NorvenorShowProgressWindow);
-				result.Value = value;
+				result.Value = BuildComponents(_CompositeStruct);
 			}
 			return result;
+		}
+		/// <summary>
+		/// With byValue set, the argument carries the component values in either mode and never a
+		/// reference to the field, so later changes to the field do not reach the receiver. With
+		/// byValue false, the result is that of the parameterless ToArgument.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public Argument ToArgument(Boolean byValue)
+		{
+			if (!byValue)
+			{
+				return ToArgument();
+			}
+			// Value reads through the field when anchored and returns the stored data when
+			// detached, so no mode test is needed here.
+			Argument result = new Argument();
+			result.Value = BuildComponents(Value);
+			return result;
+		}
+		/// <summary>
+		/// Adds all sixteen components under the names the collection constructor reads, so a
+		/// wrapper rebuilt from this collection holds the same values.
+		/// </summary>
+		private static ComponentValueCollection BuildComponents(TorradorUserOptionsCompositeData data)
+		{
+			ComponentValueCollection value = new ComponentValueCollection();
+			value.Add("User ID", data.UserId);
+			value.Add("TORRADOR_BuildBatch_RG", data.TorradorBuildBatchRg);
+			value.Add("Print to Printer", data.PrintToPrinter);
+			value.Add("Print to File", data.PrintToFile);
+			value.Add("Export File Type", data.ExportFileType);
+			value.Add("File Export Name", data.FileExportName);
+			value.Add("TORRADOR_EmailReport", data.TorradorEmailReport);
+			value.Add("Email Address", data.EmailAddress);
+			value.Add("MPP_PrintEFT", data.MppPrintEft);
+			value.Add("MPP_SendEFT", data.MppSendEft);
+			value.Add("MPP_Post_EFT_After_Print", data.MppPostEftAfterPrint);
+			value.Add("TORRADOR_GenerateEFT_AfterPosting", data.TorradorGenerateEftAfterPosting);
+			value.Add("MPP_SafePayIntegration", data.MppSafePayIntegration);
+			value.Add("Sort Checks By", data.SortChecksBy);
+			value.Add("NORVENOR Show GP Windows", data.NorvenorShowGpWindows);
+			value.Add("NORVENOR Show Progress Window", data.NorvenorShowProgressWindow);
+			return value;
 		}
 	}
 }
